On the categories screen, the only way to reach a type or a category is to scan its list and click. With long lists that is slow, and a type cannot be opened from the keyboard at all.

Give each list its own search, ahead of it in tab order, matching part of the name regardless of case or diacritics, or the exact code. The found row should be selected and stay visible while typing, with F3 and Shift+F3 stepping through matches. Enter on a type should open it exactly as a click does. Category search stays off until a type is open.

The screen has one entry point into its real work, which is wListView1_SubItemClicked. It reads the type's id and name from the clicked row, sets idTip, changes the header and the report subtitle, refills the category list and switches on the three edit buttons. Nothing else in the handler's vicinity offers another route, so a user who knows the name of a type still has to find the row by eye and hit it with the mouse.

The need is therefore twofold. The lists need a way to be searched by name or code, and the opening of a type needs to be callable by something other than a click. The second part comes first, because a search that only highlights a row on the left would leave the right pane showing some other type's categories, with no keyboard step to bring the two together.

For that I split the handler. The click keeps the conversion of the first column and passes the id and name to openTip, which holds everything that used to follow. I pass two plain values and not the row, since both callers can produce them from their own row, and a non-integer code still throws from Convert.ToInt32 before any state changes. The order of header, subtitle, parameter, Fill and redraw stays as it is.

I consider filtering the lists, hiding rows that do not match, and decide against it. The lists are filled by getItems, and the wrapper control probably relies on its rows when it updates or deletes. Taking rows out behind its back is a risk I cannot justify for a convenience. Selecting and scrolling to a match uses only ordinary ListView behaviour and leaves the content alone, so a found row is in the same state as one the user has picked.

Re-querying the database with a name condition is the other candidate. It would mean touching the select commands created elsewhere, and a round trip per keystroke, for data that is already in the list. Searching the loaded rows is enough.

Both panes need the same behaviour, so I put it in one small class, MfixCategoriiCautare, which ties a text box to a list. It reads the live rows on each search and stores no index or copy. That matters on the right side, where the list is refilled on every type change and presumably redrawn after an insert: a remembered position would go stale, while the current selection cannot.

Matching needs some care because the names are Romanian. I want "mas" to find "Mașini", which calls for IgnoreCase together with IgnoreNonSpace. Under the Romanian culture letters such as ș probably count as letters of their own, not as accented forms, so the current culture could refuse that match. The invariant culture treats the mark as secondary, so I compare with that one. The code column is compared for equality only, otherwise typing 1 would stop at 10, 11 and 21 as well.

Take a type list with the rows 1 "Cladiri", 2 "Mijloace de transport" and 3 "Mașini", nothing opened yet. Today there is no place to type, idTip is 0 and the buttons are off until somebody clicks the third row. With the search, typing "m" selects row 2, continuing to "mas" moves to row 3, and Enter calls openTip with 3 and "Mașini". The header then reads "Mașini - Categorii", the same text a click on that row gives, and the cursor lands in the category search.

The starting point of a search differs by key. While typing, the current row is tested first, so extending a word does not jump away from a row that still fits. F3 starts one row below and Shift+F3 one row above, and both wrap around. With "a" typed in the same example and row 3 selected, F3 wraps to "Cladiri", and Shift+F3 goes to "Mijloace de transport", which also contains an a. If only one row matches, stepping comes back to that row.

When nothing matches, the selection is left where it is and the box turns pale red. Enter must not open the stale selection in that case, so the Enter handler searches again and acts only on what that search returns. An empty or blank box returns nothing too, and restores the normal colour. If the user clicks elsewhere in the list and then returns to the box and presses Enter, the fresh search again decides, so the text in the box always wins.

A ListView by default hides its selection when it loses focus, and here the focus sits in the text box during the whole search. Without a change the user would type and see nothing happen. The search class therefore sets HideSelection to false on its list. The side effect is that a selected row stays marked when focus moves to the toolbar, which I find helpful, since the edit buttons probably act on that row.

The category box is disabled together with the edit buttons in the constructor and enabled at the end of openTip, because before that its list has nothing to search. Opening a type also empties it: the old text refers to the previous type's categories. Setting Text to an empty string raises TextChanged, which resets the colour and selects nothing. The comments that speak of a click as the only trigger, including those in the insert dialog about idTip, have to say that a type is opened instead.

In the layout, a new fixed 30-pixel row goes between the titles and the lists, so both lists move from row 1 to row 2 and lose that height. Each search sits in a panel with its label, using tab positions 1 and 3 so it comes just before its list. The first focus on the screen will probably be the type search as a result, which suits keyboard use. A tooltip names the keys. The menu creates the screen with the parameterless constructor and other code compares its type, and neither of those is affected.

A test should show the screen, put "mas" in the type box and check that the "Mașini" row is selected while the category list is still untouched. It should then send Enter and compare header, idTip in the dialog, subtitle and button state with those after a click on the same row. Further cases worth pinning are an unmatched text followed by Enter, which must open nothing, wrapping in both directions, an exact code against a longer one that contains it, and the category box being emptied when a second type is opened. One thing remains to be checked by hand: whether the base form already claims F3.

@@ -1,14 +1,16 @@
 /*
  * A two-pane screen for browsing types and their categories. On load, both data adapters are
- * created, both lists are bound, and the left list is filled from the "mfixTip" table. Clicking a
- * type filters the "mfixCategorii" adapter by that type's id, refills the right list, passes the
- * id to the shared insert dialog and turns on the edit buttons. The insert dialog then writes that
- * id into the new row, so a type must be clicked before any insert.
+ * created, both lists are bound, and the left list is filled from the "mfixTip" table. Opening a
+ * type, by a click or by Enter in the type search, filters the "mfixCategorii" adapter by that
+ * type's id, refills the right list, passes the id to the shared insert dialog and turns on the
+ * edit buttons and the category search. The insert dialog then writes that id into the new row, so
+ * a type must be opened before any insert.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -23,8 +25,8 @@
     public class FormMfixCategorii : ContentV4
     {
         /// <summary>
-        /// Id of the type last clicked in the left list. It stays 0 until the first click, while
-        /// the edit buttons are still off.
+        /// Id of the type last opened from the left list, by click or by search. It stays 0 until
+        /// the first one is opened, while the edit buttons are still off.
         /// </summary>
         private int idTip;
 
@@ -37,14 +39,31 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private DevComponents.DotNetBar.LabelX labelXMarci;
         private DevComponents.DotNetBar.LabelX labelModele;
+        private System.Windows.Forms.Panel panelCautaTip;
+        private DevComponents.DotNetBar.LabelX labelCautaTip;
+        private System.Windows.Forms.TextBox textBoxCautaTip;
+        private System.Windows.Forms.Panel panelCautaCategorie;
+        private DevComponents.DotNetBar.LabelX labelCautaCategorie;
+        private System.Windows.Forms.TextBox textBoxCautaCategorie;
+        private System.Windows.Forms.ToolTip toolTipCauta;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Searches for the two lists. Each one ties a search box to the list below it.
+        /// </summary>
+        private MfixCategoriiCautare cautaTip;
+        private MfixCategoriiCautare cautaCategorie;
+
         public FormMfixCategorii()
         {
             InitializeComponent();
-            // Insert, update and delete stay off until a type is clicked, because a new category
+            cautaTip = new MfixCategoriiCautare(textBoxCautaTip, wListView1);
+            cautaCategorie = new MfixCategoriiCautare(textBoxCautaCategorie, wListView2);
+            // Insert, update and delete stay off until a type is opened, because a new category
             // needs a type id to attach to.
             buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = false;
+            // The category list has nothing to search until then either.
+            textBoxCautaCategorie.Enabled = false;
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
 
             base.setListViewValues(wListView1);
             base.setListViewValues(wListView2);
-            // One dialog is reused for every insert. Each type click pushes the current idTip into
+            // One dialog is reused for every insert. Opening a type pushes the current idTip into
             // it.
             wListView2.DbForm = new FormMfixCategoriiInsert();
 
@@ -70,13 +89,22 @@
 
         private void wListView1_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            // The type id is read from the first column. Convert.ToInt32 throws if that text is
-            // not an integer.
-            idTip = Convert.ToInt32(e.Item.SubItems[0].Text);
-            // The header shows the clicked type's name from the second column, so a type named "X"
-            // gives "X - Categorii". The same name becomes the printed report's subtitle.
-            this.labelModele.Text = e.Item.SubItems[1].Text + " - Categorii";
-            wListView2.PrintSimpleReportParameters["subtitle"] = e.Item.SubItems[1].Text;
+            // The type id is read from the first column and the name from the second.
+            // Convert.ToInt32 throws if the id text is not an integer.
+            openTip(Convert.ToInt32(e.Item.SubItems[0].Text), e.Item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Shows the categories of one type and makes it the target of new inserts. A click on a
+        /// type and Enter in the type search both end here.
+        /// </summary>
+        private void openTip(int tip, string denumire)
+        {
+            idTip = tip;
+            // The header shows the opened type's name, so a type named "X" gives "X - Categorii".
+            // The same name becomes the printed report's subtitle.
+            this.labelModele.Text = denumire + " - Categorii";
+            wListView2.PrintSimpleReportParameters["subtitle"] = denumire;
 
             (base.globalFb.fbDataAdapters["mfixCategorii"].SelectCommand.Parameters[0]).Value = idTip;
             // The type id goes into the adapter's first select parameter before Fill, so only that
@@ -85,8 +113,52 @@
             wListView2.getItems(true);
             ((wListView2.DbForm as FormMfixCategoriiInsert)).idTip = idTip;
 
-            // No code path turns these buttons off again, so after the first click they stay on.
+            // The old search text was meant for the categories of the previous type.
+            textBoxCautaCategorie.Text = "";
+
+            // No code path turns these controls off again, so after the first type is opened they
+            // stay on.
             buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = true;
+            textBoxCautaCategorie.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enter opens the type that matches the search text and moves on to the category search.
+        /// Without a match nothing is opened, even if another type is still selected.
+        /// </summary>
+        private void textBoxCautaTip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressed so that the single-line text box does not beep.
+            e.SuppressKeyPress = true;
+
+            ListViewItem item = cautaTip.findCurrent();
+            if (item == null)
+            {
+                return;
+            }
+            openTip(Convert.ToInt32(item.SubItems[0].Text), item.SubItems[1].Text);
+            textBoxCautaCategorie.Focus();
+        }
+
+        /// <summary>
+        /// Enter moves from the category search to the matching row in the list.
+        /// </summary>
+        private void textBoxCautaCategorie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            if (cautaCategorie.findCurrent() != null)
+            {
+                wListView2.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +182,13 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.labelModele = new DevComponents.DotNetBar.LabelX();
+            this.panelCautaTip = new System.Windows.Forms.Panel();
+            this.labelCautaTip = new DevComponents.DotNetBar.LabelX();
+            this.textBoxCautaTip = new System.Windows.Forms.TextBox();
+            this.panelCautaCategorie = new System.Windows.Forms.Panel();
+            this.labelCautaCategorie = new DevComponents.DotNetBar.LabelX();
+            this.textBoxCautaCategorie = new System.Windows.Forms.TextBox();
+            this.toolTipCauta = new System.Windows.Forms.ToolTip(this.components);
             this.metroToolbar2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -224,13 +303,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.labelXMarci, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.wListView2, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelCautaTip, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelCautaCategorie, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.wListView2, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.labelModele, 2, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 36);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(934, 426);
@@ -351,6 +433,68 @@
             this.labelModele.TabIndex = 6;
             this.labelModele.Text = "Categorii:";
             // 
+            // panelCautaTip
+            // 
+            this.panelCautaTip.Controls.Add(this.textBoxCautaTip);
+            this.panelCautaTip.Controls.Add(this.labelCautaTip);
+            this.panelCautaTip.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelCautaTip.Location = new System.Drawing.Point(3, 33);
+            this.panelCautaTip.Name = "panelCautaTip";
+            this.panelCautaTip.Size = new System.Drawing.Size(294, 24);
+            this.panelCautaTip.TabIndex = 1;
+            // 
+            // labelCautaTip
+            // 
+            this.labelCautaTip.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelCautaTip.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelCautaTip.ForeColor = System.Drawing.Color.Black;
+            this.labelCautaTip.Location = new System.Drawing.Point(0, 0);
+            this.labelCautaTip.Name = "labelCautaTip";
+            this.labelCautaTip.Size = new System.Drawing.Size(70, 24);
+            this.labelCautaTip.TabIndex = 1;
+            this.labelCautaTip.Text = "Cauta tip:";
+            // 
+            // textBoxCautaTip
+            // 
+            this.textBoxCautaTip.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxCautaTip.Location = new System.Drawing.Point(70, 0);
+            this.textBoxCautaTip.Name = "textBoxCautaTip";
+            this.textBoxCautaTip.Size = new System.Drawing.Size(224, 20);
+            this.textBoxCautaTip.TabIndex = 0;
+            this.toolTipCauta.SetToolTip(this.textBoxCautaTip, "Denumire sau cod. Enter: deschide tipul. F3 / Shift+F3: urmatorul / precedentul.");
+            this.textBoxCautaTip.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCautaTip_KeyDown);
+            // 
+            // panelCautaCategorie
+            // 
+            this.panelCautaCategorie.Controls.Add(this.textBoxCautaCategorie);
+            this.panelCautaCategorie.Controls.Add(this.labelCautaCategorie);
+            this.panelCautaCategorie.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelCautaCategorie.Location = new System.Drawing.Point(323, 33);
+            this.panelCautaCategorie.Name = "panelCautaCategorie";
+            this.panelCautaCategorie.Size = new System.Drawing.Size(608, 24);
+            this.panelCautaCategorie.TabIndex = 3;
+            // 
+            // labelCautaCategorie
+            // 
+            this.labelCautaCategorie.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelCautaCategorie.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelCautaCategorie.ForeColor = System.Drawing.Color.Black;
+            this.labelCautaCategorie.Location = new System.Drawing.Point(0, 0);
+            this.labelCautaCategorie.Name = "labelCautaCategorie";
+            this.labelCautaCategorie.Size = new System.Drawing.Size(100, 24);
+            this.labelCautaCategorie.TabIndex = 1;
+            this.labelCautaCategorie.Text = "Cauta categorie:";
+            // 
+            // textBoxCautaCategorie
+            // 
+            this.textBoxCautaCategorie.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxCautaCategorie.Location = new System.Drawing.Point(100, 0);
+            this.textBoxCautaCategorie.Name = "textBoxCautaCategorie";
+            this.textBoxCautaCategorie.Size = new System.Drawing.Size(508, 20);
+            this.textBoxCautaCategorie.TabIndex = 0;
+            this.toolTipCauta.SetToolTip(this.textBoxCautaCategorie, "Denumire sau cod. Enter: trece in lista. F3 / Shift+F3: urmatoarea / precedenta.");
+            this.textBoxCautaCategorie.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCautaCategorie_KeyDown);
+            // 
             // FormMfixCategorii
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
@@ -376,6 +520,114 @@
     }
 
     /// <summary>
+    /// Search box over a list whose first column is the code and the second the name. It selects
+    /// the matching row and never removes rows. The rows are read at each search, so the list can
+    /// be refilled at any time.
+    /// </summary>
+    internal class MfixCategoriiCautare
+    {
+        private readonly TextBox textBox;
+        private readonly ListView listView;
+
+        public MfixCategoriiCautare(TextBox textBox, ListView listView)
+        {
+            this.textBox = textBox;
+            this.listView = listView;
+            // The focus stays in the text box during a search, so the list has to show its
+            // selection without having the focus.
+            this.listView.HideSelection = false;
+            this.textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Selects and returns the first match, starting with the selected row itself. Returns
+        /// null if the text is blank or nothing matches.
+        /// </summary>
+        public ListViewItem findCurrent()
+        {
+            return find(0, 1);
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            findCurrent();
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3)
+            {
+                return;
+            }
+            e.Handled = true;
+            int step = e.Shift ? -1 : 1;
+            find(step, step);
+        }
+
+        /// <summary>
+        /// Walks all rows once, wrapping at the ends. The walk starts at the given offset from the
+        /// selected row, or at the matching end of the list if no row is selected.
+        /// </summary>
+        private ListViewItem find(int offset, int step)
+        {
+            string cautat = textBox.Text.Trim();
+            if (cautat.Length == 0)
+            {
+                textBox.BackColor = SystemColors.Window;
+                return null;
+            }
+
+            int count = listView.Items.Count;
+            int start = step > 0 ? 0 : -1;
+            if (listView.SelectedIndices.Count > 0)
+            {
+                start = listView.SelectedIndices[0] + offset;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The second modulo brings negative positions back into the list.
+                int index = ((start + i * step) % count + count) % count;
+                ListViewItem item = listView.Items[index];
+                if (matches(item, cautat))
+                {
+                    textBox.BackColor = SystemColors.Window;
+                    selectItem(item);
+                    return item;
+                }
+            }
+
+            // The selection is left alone. Only the colour tells that nothing was found.
+            textBox.BackColor = Color.MistyRose;
+            return null;
+        }
+
+        /// <summary>
+        /// The code has to be equal, the name only has to contain the text. The invariant culture
+        /// is used because it lets "s" match "ș", which the Romanian one may treat as another
+        /// letter.
+        /// </summary>
+        private static bool matches(ListViewItem item, string cautat)
+        {
+            if (item.SubItems[0].Text.Trim() == cautat)
+            {
+                return true;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(item.SubItems[1].Text, cautat,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void selectItem(ListViewItem item)
+        {
+            listView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+    }
+
+    /// <summary>
     /// Dialog for adding one category. COD is a required int32 key limited to -32768..32767 and is
     /// named as the next-id field; DENUMIRE is a required name; the type link is filled in on
     /// insert.
@@ -387,7 +639,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set by the main form on each type click. If the dialog is used before any click, it
+        /// Set by the main form each time a type is opened. If the dialog is used before that, it
         /// keeps the int default of 0.
         /// </summary>
         public int idTip { get; set; }
@@ -403,7 +655,7 @@
         /// </summary>
         private void FormMarciModeleInsert_InsertButtonClick(object sender, EventArgs e)
         {
-            // TIP is written from the type last clicked on the main screen, linking the new
+            // TIP is written from the type last opened on the main screen, linking the new
             // category to it.
             dataRow["TIP"] = idTip;
         }
